The search group only partly follows its view model. Its items are taken once, when the DataContext arrives, so a list that is replaced or filled afterwards leaves the user searching old entries, and the "no results" state can stay wrong until the text is edited again. Pick state has a similar gap: one already active when the view model arrives is not shown, and one from a departed view model lingers. The control should stay in step with its view model's items and pick state while a search is open, without pulling the list away from where the user has scrolled whenever an unrelated item arrives.

The control reads SearchableItems exactly once per view model, in OnDataContextChanged, and SearchGroupVm_PropertyChanged reacts only to IsPickStateActive and CurrentPickStateContext. The existing comment says so outright: later changes to SearchableItems are not followed. That suits a view model whose list is complete before it is handed over, but not one that loads or rebuilds its items afterwards.

There are two ways for the list to go stale. The view model can hand out a different list and announce it through PropertyChanged, which the handler ignores. Or it can keep the same observable collection and add to it. In that second case the list on screen probably updates by itself, but HasFilteredResults does not, because its only SetValue call sits in UpdateFilter, which runs when the search text is edited.

Take the text "bolt" with a list in which no item accepts it. HasFilteredResults is false. The view model then assigns a list containing one item that does accept "bolt" and raises PropertyChanged for SearchableItems. Today neither name comparison matches, Items still holds the old list, and the flag stays false. With the new handler, Items takes the new list, the filter is reapplied shortly afterwards, and the flag becomes true without a keystroke.

For the in-place case, take the same text and an empty observable collection that receives a matching item. Today nothing in this class listens, so HasFilteredResults stays false while a result exists. With the new lines the collection's notification schedules a refresh, Items.IsEmpty is read again, and the flag becomes true. Removing that item brings it back to false by the same route.

I hang the collection subscription on a changed callback for ItemsProperty rather than on the view model code. Items has its own public setter, and it keeps its last value when the DataContext becomes something other than a SearchGroupViewModel. Listening to whatever Items holds covers both situations with one rule, and the callback receives the old and the new list, so moving the handler across is simple.

The subscription goes through CollectionChangedEventManager, which holds its listener weakly. An ordinary event handler would let a long-lived list keep every search group that ever showed it alive. Detaching on Unloaded is the other option, but then the control has to resubscribe and catch up on Loaded, which is more state for the same result.

The refresh cannot safely run inside the collection's notification. The collection view behind SearchResults listens to the same event, and our handler may be called before it; setting the filter at that moment would rebuild the view from a list that already contains the change, and the view would then process the change again. The Items callback has a similar ordering question, since whatever is bound to Items may not have been updated yet. So both go through one dispatcher callback at DataBind priority, which is still ahead of rendering. Loading a hundred items in a loop then costs one refresh rather than a hundred.

I separate two strengths of refresh. When the list object is replaced, or the view model announces the same list object again, the filter has to be set anew, because a plain list gives no notice of its own changes. When an observable collection merely reports a change, WPF's view already tests arriving items against the active filter, so re-reading the flag is enough. Setting the filter each time would reset the list and probably lose the user's scroll position.

Scrolling needs the same care. UpdateFilter ends by refreshing pick state, and that is right after typing because the results have just been rebuilt. If it also happened for every arriving item, a user browsing away from the picked entry would be dragged back repeatedly. TryScrollTo therefore remembers the item it last went to, and an incremental refresh scrolls only when the picked code now belongs to a different object, such as a picked item that has just been loaded.

An empty search stays as it is. If HasFilterText is false when the deferred refresh runs, it does nothing. According to the summary at the top, editing SearchText both controls the expander and reapplies the filter, so the next keystroke evaluates the current list anyway. This also keeps HasFilteredResults from turning true merely because items have loaded before anyone has searched. It further means the deferred path never evaluates SearchText.Trim() on a null text.

Pick state belongs to the same problem. OnDataContextChanged never calls UpdatePickState, so a view model that is already picking when it arrives looks idle until one of its two properties changes or the search text is edited. Attaching now refreshes it once. In the other direction, when a view model leaves and none replaces it, IsPickStateActive and CurrentPickStateContext are reset to false and null. I skip that reset when one view model directly replaces another, so a pick active in both does not blink off and on. Items deliberately keeps its last value in the first case, as it does today.

The handler also treats a null or empty property name as a change to everything, which is the usual PropertyChanged convention. Items are taken first and pick state second, so the lookup by code sees the new list. A null SearchableItems is harmless: the type test in the callback finds nothing to listen to, the item lookup returns null, and an open search ends up with no results.

Some comments stop being true and need to follow the code. HasFilteredResults is no longer written only by UpdateFilter, the IsPickStateActive remark should mention the reset, and the summary at the top should describe the live list. The names and signatures that other code may use are untouched; TryScrollTo gains an optional argument, but it is private.

Tests need an STA thread and have to pump the dispatcher past DataBind priority before asserting. They should pin down that a replaced list and an in-place addition each turn HasFilteredResults true with text present, that removing the last match turns it false, and that an empty search leaves it unchanged. They should also check that a list no longer held by Items triggers nothing, that an active pick is mirrored on attach and cleared on detach, and that an unrelated arrival does not scroll while the arrival of the picked item does.

@@ -1,7 +1,9 @@
 /*
  * A search box over a list of items that also mirrors the pick state of a SearchGroupViewModel
  * taken from the DataContext. When the DataContext becomes such a view model, the control
- * subscribes to its PropertyChanged and takes its SearchableItems as Items. Changes to its two
+ * subscribes to its PropertyChanged, takes its SearchableItems as Items and mirrors its pick state.
+ * A replaced SearchableItems is taken over as well, and when Items is an observable collection its
+ * changes are followed, so an open search stays in step with the list. Changes to the two
  * pick-state properties are copied into read-only dependency properties, and the matching item is
  * scrolled into view. Editing SearchText shows or hides the expander, sets HasFilterText and
  * reapplies the list filter, which refreshes HasFilteredResults. Clicking an item asks the view
@@ -10,10 +12,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MILAVEX.CaseDesigner.Core.Controls;
 
 namespace MILAVEX.CaseDesigner.Core.Menu.Controls;
@@ -30,8 +34,25 @@
     private SearchGroupViewModel _searchGroupVm;
 
     /// <summary>
+    /// True from the moment a refresh of the results is queued on the dispatcher until it runs, so
+    /// that a burst of list changes leads to a single refresh.
+    /// </summary>
+    private bool _isRefreshPending;
+
+    /// <summary>
+    /// True when the queued refresh has to set the filter again, and not just re-read the outcome.
+    /// </summary>
+    private bool _reapplyFilterOnRefresh;
+
+    /// <summary>
+    /// The item TryScrollTo found last, or null when it found none. It tells a picked item that has
+    /// just arrived in the list from one that was already scrolled to.
+    /// </summary>
+    private object _lastScrolledItem;
+
+    /// <summary>
     /// True when the current filter leaves at least one item in SearchResults; it is written only
-    /// by UpdateFilter.
+    /// by UpdateHasFilteredResults, after the filter is set or the list has changed.
     /// </summary>
     public static readonly DependencyPropertyKey HasFilteredResultsProperty = DependencyProperty.RegisterReadOnly(
         nameof(HasFilteredResults),
@@ -92,7 +113,7 @@
         nameof(Items),
         typeof(IEnumerable<object>),
         typeof(SearchGroup),
-        new PropertyMetadata(new List<object>()));
+        new PropertyMetadata(new List<object>(), ItemsChanged));
 
     /// <summary>
     /// Gates DisplayItem_OnItemClick: unless this is true, a click does not enter pick state.
@@ -101,7 +122,8 @@
         DependencyProperty.Register(nameof(UsePickState), typeof(bool), typeof(SearchGroup), new PropertyMetadata(false));
 
     /// <summary>
-    /// Read-only mirror of the view model's IsPickStateActive, refreshed by UpdatePickState.
+    /// Read-only mirror of the view model's IsPickStateActive, refreshed by UpdatePickState and
+    /// reset by ClearPickState when the view model goes away.
     /// </summary>
     private static readonly DependencyPropertyKey IsPickStateActiveProperty = DependencyProperty.RegisterReadOnly(
         nameof(IsPickStateActive),
@@ -147,42 +169,115 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        var hadViewModel = _searchGroupVm is not null;
+
+        // The old view model is detached first so that the handler is never attached to two
+        // view models, or twice to one.
+        DetachViewModel();
+
         if (e.NewValue is SearchGroupViewModel vm)
         {
-            // The old view model is detached first so that the handler is never attached to two
-            // view models, or twice to one.
-            if (_searchGroupVm != null)
-            {
-                _searchGroupVm.PropertyChanged -= SearchGroupVm_PropertyChanged;
-
-            }
-            _searchGroupVm = vm;
-            _searchGroupVm.PropertyChanged += SearchGroupVm_PropertyChanged;
-            // Items is taken once per DataContext change; later changes to SearchableItems are not
-            // followed, because the handler reacts only to the pick-state property names.
-            Items = vm.SearchableItems;
-
-        }
-        else
-        {
-            // For any other DataContext, the handler is detached and the reference dropped, but
-            // Items keeps its last value.
-            if (_searchGroupVm != null)
-            {
-                _searchGroupVm.PropertyChanged -= SearchGroupVm_PropertyChanged;
-            }
-
-            _searchGroupVm = null;
-        }
+            AttachViewModel(vm);
+        }
+        else if (hadViewModel)
+        {
+            // Items keeps its last value for any other DataContext, but the pick state belonged to
+            // the view model that has just gone.
+            ClearPickState();
+        }
+    }
+
+    private void AttachViewModel(SearchGroupViewModel vm)
+    {
+        _searchGroupVm = vm;
+        _searchGroupVm.PropertyChanged += SearchGroupVm_PropertyChanged;
+
+        TakeItemsFromViewModel();
+
+        // The view model may already be in pick state, in which case no change event will follow.
+        UpdatePickState();
+    }
+
+    private void DetachViewModel()
+    {
+        if (_searchGroupVm is null)
+        {
+            return;
+        }
+
+        _searchGroupVm.PropertyChanged -= SearchGroupVm_PropertyChanged;
+        _searchGroupVm = null;
     }
 
     private void SearchGroupVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(SearchGroupViewModel.IsPickStateActive) ||
+        // By convention, a null or empty name means that every property may have changed.
+        var allChanged = e.PropertyName.IsNullOrEmpty();
+
+        // Items come before pick state so that the picked item is looked up in the new list.
+        if (allChanged || e.PropertyName == nameof(SearchGroupViewModel.SearchableItems))
+        {
+            TakeItemsFromViewModel();
+        }
+
+        if (allChanged ||
+            e.PropertyName == nameof(SearchGroupViewModel.IsPickStateActive) ||
             e.PropertyName == nameof(SearchGroupViewModel.CurrentPickStateContext))
         {
             UpdatePickState();
         }
+    }
+
+    /// <summary>
+    /// Copies SearchableItems into Items. When the view model hands out the same list object again,
+    /// ItemsChanged does not run, so the refresh is requested here; the contents may have changed.
+    /// </summary>
+    private void TakeItemsFromViewModel()
+    {
+        var previous = Items;
+        Items = _searchGroupVm.SearchableItems;
+
+        if (ReferenceEquals(previous, Items))
+        {
+            ScheduleRefresh(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the collection subscription from the old list to the new one. The event manager holds
+    /// the control weakly, so a long-lived list does not keep it alive.
+    /// </summary>
+    private static void ItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not SearchGroup me)
+        {
+            return;
+        }
+
+        if (e.OldValue is INotifyCollectionChanged oldItems)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldItems, me.Items_CollectionChanged);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newItems)
+        {
+            CollectionChangedEventManager.AddHandler(newItems, me.Items_CollectionChanged);
+        }
+
+        me.ScheduleRefresh(true);
+    }
+
+    private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The list view filters arriving items itself, so the filter need not be set again.
+        ScheduleRefresh(false);
+    }
+
+    private void ClearPickState()
+    {
+        IsPickStateActive = false;
+        CurrentPickStateContext = null;
+        _lastScrolledItem = null;
     }
 
     /// <summary>
@@ -239,13 +334,63 @@
         SearchResults.Items.Filter =
             x => (x as IComboBoxItem) is { } vm && ContainsSearchText(vm, SearchText.Trim());
 
-        // Items.IsEmpty is read after the new filter is set, so it reflects the filtered view and
-        // not the full list.
-        SetValue(HasFilteredResultsProperty, !SearchResults.Items.IsEmpty);
+        UpdateHasFilteredResults();
 
         // Pick state is refreshed after filtering so the picked item is scrolled into view again
         // in the new result list.
         UpdatePickState();
+    }
+
+    /// <summary>
+    /// Items.IsEmpty reflects the filtered view and not the full list, so this must run after the
+    /// filter is set or the view has taken in a list change.
+    /// </summary>
+    private void UpdateHasFilteredResults()
+    {
+        SetValue(HasFilteredResultsProperty, !SearchResults.Items.IsEmpty);
+    }
+
+    /// <summary>
+    /// Queues one refresh of the results. It is not done at once, because the list view listens to
+    /// the same changes and may not have processed them yet.
+    /// </summary>
+    private void ScheduleRefresh(bool reapplyFilter)
+    {
+        _reapplyFilterOnRefresh |= reapplyFilter;
+
+        if (_isRefreshPending)
+        {
+            return;
+        }
+
+        _isRefreshPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshResults));
+    }
+
+    private void RefreshResults()
+    {
+        var reapplyFilter = _reapplyFilterOnRefresh;
+        _isRefreshPending = false;
+        _reapplyFilterOnRefresh = false;
+
+        // Without search text no results are shown, and the next edit of the text filters the
+        // current list anyway.
+        if (!HasFilterText)
+        {
+            return;
+        }
+
+        if (reapplyFilter)
+        {
+            UpdateFilter();
+            return;
+        }
+
+        UpdateHasFilteredResults();
+
+        // Only a picked item that is new to the list is scrolled to; otherwise every unrelated
+        // change would pull the user back to it.
+        TryScrollTo(CurrentPickStateContext, true);
     }
 
     /// <summary>
@@ -294,17 +439,30 @@
     }
 
     /// <summary>
-    /// Searches the whole Items list rather than the filtered view, and returns quietly when the
-    /// code is empty, Items is null or no item's Code matches.
-    /// </summary>
-    private void TryScrollTo(string code)
-    {
-        if (code.IsNullOrEmpty()) { return; }
-        if (Items is null) { return; }
-
-        var existing = Items.FirstOrDefault(x => (x as IComboBoxItem)?.Code == code);
+    /// Scrolls to the item with the given code and returns quietly when there is none. With
+    /// onlyIfNew set, an item that was already found by the previous call is left where it is.
+    /// </summary>
+    private void TryScrollTo(string code, bool onlyIfNew = false)
+    {
+        var existing = FindItem(code);
+        var isNew = !ReferenceEquals(existing, _lastScrolledItem);
+        _lastScrolledItem = existing;
+
         if (existing is null) { return; }
+        if (onlyIfNew && !isNew) { return; }
 
         SearchResults.ScrollIntoView(existing);
     }
+
+    /// <summary>
+    /// Searches the whole Items list rather than the filtered view, and returns null when the code
+    /// is empty, Items is null or no item's Code matches.
+    /// </summary>
+    private object FindItem(string code)
+    {
+        if (code.IsNullOrEmpty()) { return null; }
+        if (Items is null) { return null; }
+
+        return Items.FirstOrDefault(x => (x as IComboBoxItem)?.Code == code);
+    }
 }
